The threat-type table in this class keeps each code's Spanish name in one dictionary and its plural in a second dictionary, and nothing ties the two together. The comment admits the risk. A type added with a singular but no plural works everywhere until the quarantine legend meets two items of that type, and then it throws. That failure only appears on one uncommon screen, with real data. Each type should be declared once, with both of its forms, so a half-added type cannot compile. All current texts and summaries must stay exactly as they are.

Today the class describes the catalogue's `Categoria.Tipo` codes through two private dictionaries, `Textos` and `Plurales`. Both are keyed by the same thirteen codes with an ordinal comparer. `Texto` and `Clasificacion` read only `Textos`. `Resumen` uses `Textos` twice: once to decide which codes it understands, and again for the singular form. It reaches into `Plurales` only when a group has more than one element. The summary comment above `Textos` states the invariant outright: every key needs a twin in `Plurales`, and a missing plural would throw only when a type appears more than once.

That is the weakness. The invariant lives in a comment, not in the types. Suppose someone adds a new catalogue code such as "Backdoor" to `Textos` and forgets `Plurales`. The detail tab then shows "Backdoor" as expected. A quarantine with one such item reads "1 backdoor". A quarantine with two such items makes `Plurales[g.Key]` throw `KeyNotFoundException` inside the LINQ projection. `Resumen` feeds the quarantine legend and the station window, so the failure would break that screen only under a specific mix of data. A quick manual check would probably never hit that case.

I want each code declared exactly once, with its singular and plural side by side. A missing form then becomes a compile error at the declaration, not a runtime exception somewhere else. The natural shape is a small private positional record struct carrying `Singular` and `Plural`. A single `Nombres` dictionary then maps each code to that record, still with `StringComparer.Ordinal`. Writing `["Trojan"] = new("Troyano", "troyanos")` reads almost the same as the two tables did, and the constructor cannot be called with one argument.

I weighed three alternatives. The first is a test that compares the key sets of the two dictionaries. It would catch the drift, but only in the test suite, and the two-table layout would still invite it. The second is a static constructor that checks the key sets and throws. That turns a rare, local failure into a `TypeInitializationException` on every use of the class, including `Clasificacion` on every incident card, which is worse. The third is deriving plurals by rule, such as appending "s". Half of the current table shows why that fails: "ransomware", "spyware", "adware" and "sin archivo" stay invariant, and "Troyano bancario" becomes "troyanos bancarios" and "Acceso remoto" becomes "accesos remotos", pluralising the noun and the adjective. An explicit pair per entry is the only honest option.

The singular keeps its capitalised form ("Troyano", "Acceso remoto"), because `Texto` returns it as a standalone label and `Clasificacion` builds "Troyano · Win32" from it. `Resumen` keeps lowering it with `ToLowerInvariant` when a group has a single element, exactly as now. I do not want a third, pre-lowered field just to avoid that call. It would reopen the same drift problem in a smaller form.

Inside `Resumen`, the filter that maps unknown and null codes to null switches from `Textos.ContainsKey` to `Nombres.ContainsKey`. The projection picks `Nombres[g.Key].Singular.ToLowerInvariant()` for a count of one and `Nombres[g.Key].Plural` otherwise. Grouping, ordering by descending count, ties broken by code ordinally, unclassified appended last, and null for empty or all-unknown input are all untouched. The comments describing them stay true, including the note that matching is ordinal so "trojan" counts as unknown. `Texto` becomes a `TryGetValue` on `Nombres` that returns `n.Singular`, and null otherwise. `Clasificacion` calls only `Texto` and `ConstructorFicha.Limpio`, so it needs no change.

Two examples. The first is {Miner, Miner, Trojan}. Currently Miner has count 2 and reads `Plurales["Miner"]`, giving "mineros". Trojan has count 1 and gives "Troyano" lowered to "troyano". The result is "2 mineros, 1 troyano". With the merged table, Miner reads `Nombres["Miner"].Plural` = "mineros" and Trojan reads `Nombres["Trojan"].Singular` = "Troyano", lowered the same way. The result is the identical string. The second is {RAT, null, "trojan"}. Both today and afterwards the last two become null. RAT gives "1 acceso remoto", and the unclassified count of 2 is appended, giving "1 acceso remoto, 2 sin clasificar".

The hypothetical "Backdoor" case is where behaviour really differs. Today a developer can register it with only a singular and ship a latent throw. With one table, the entry cannot be written without both strings. So the change removes a failure mode rather than altering any output.

Callers see nothing new. The quarantine module and the station window keep receiving the same nullable summary strings from `Resumen` and the same labels from `Clasificacion`. The agent test that compares `FamiliaDePrueba` and the "Otro" code is unaffected, because the constant and the "Otro" entry keep their values. The nested type and the dictionary are private, so no public surface changes.

A test should pin down the current output, so the rewrite can be trusted. For every code in the table, `Resumen` with one occurrence and with two occurrences should produce the expected singular and plural. That loop would also have caught the old drift. It should check the ordering example above and the all-unknown input returning null. It should also check `Texto("Banker")` returning "Troyano bancario" and `Texto("banker")` returning null.

The record struct is nested inside the static class, which C# allows. It is declared private, and so is the dictionary that uses it, which keeps accessibility consistent. Its doc comment replaces the two old summaries. It carries the "1 troyano, 2 mineros" illustration and says why both forms live together, so the warning about a missing twin disappears along with the possibility it described.

@@ -16,42 +16,27 @@
     public const string FamiliaDePrueba = "Archivo de prueba";
 
     /// <summary>
-    /// Every key here needs a twin in Plurales. Resumen reads Plurales only when a type appears
-    /// more than once, so a missing plural would throw only then.
+    /// El nombre suelto de un tipo ("Troyano") y el que usa la leyenda cuando hay más de
+    /// una ("troyanos"), en el mismo orden de leer: "1 troyano, 2 mineros". Both forms live in
+    /// one entry, so a type cannot be registered with a singular and no plural.
     /// </summary>
-    private static readonly Dictionary<string, string> Textos = new(StringComparer.Ordinal)
+    private readonly record struct Nombre(string Singular, string Plural);
+
+    private static readonly Dictionary<string, Nombre> Nombres = new(StringComparer.Ordinal)
     {
-        ["Trojan"]     = "Troyano",
-        ["Banker"]     = "Troyano bancario",
-        ["Downloader"] = "Descargador",
-        ["RAT"]        = "Acceso remoto",
-        ["Stealer"]    = "Robo de credenciales",
-        ["Ransomware"] = "Ransomware",
-        ["Spyware"]    = "Spyware",
-        ["Worm"]       = "Gusano",
-        ["Rootkit"]    = "Rootkit",
-        ["Adware"]     = "Adware",
-        ["Fileless"]   = "Sin archivo",
-        ["Miner"]      = "Minero",
-        ["Otro"]       = "Otro",
-    };
-
-    /// <summary>En plural, en el mismo orden de leer: "1 troyano, 2 mineros".</summary>
-    private static readonly Dictionary<string, string> Plurales = new(StringComparer.Ordinal)
-    {
-        ["Trojan"]     = "troyanos",
-        ["Banker"]     = "troyanos bancarios",
-        ["Downloader"] = "descargadores",
-        ["RAT"]        = "accesos remotos",
-        ["Stealer"]    = "robos de credenciales",
-        ["Ransomware"] = "ransomware",
-        ["Spyware"]    = "spyware",
-        ["Worm"]       = "gusanos",
-        ["Rootkit"]    = "rootkits",
-        ["Adware"]     = "adware",
-        ["Fileless"]   = "sin archivo",
-        ["Miner"]      = "mineros",
-        ["Otro"]       = "otros",
+        ["Trojan"]     = new("Troyano", "troyanos"),
+        ["Banker"]     = new("Troyano bancario", "troyanos bancarios"),
+        ["Downloader"] = new("Descargador", "descargadores"),
+        ["RAT"]        = new("Acceso remoto", "accesos remotos"),
+        ["Stealer"]    = new("Robo de credenciales", "robos de credenciales"),
+        ["Ransomware"] = new("Ransomware", "ransomware"),
+        ["Spyware"]    = new("Spyware", "spyware"),
+        ["Worm"]       = new("Gusano", "gusanos"),
+        ["Rootkit"]    = new("Rootkit", "rootkits"),
+        ["Adware"]     = new("Adware", "adware"),
+        ["Fileless"]   = new("Sin archivo", "sin archivo"),
+        ["Miner"]      = new("Minero", "mineros"),
+        ["Otro"]       = new("Otro", "otros"),
     };
 
     /// <summary>
@@ -65,12 +50,12 @@
     {
         // Null and unknown codes both become null so they are counted together as unclassified.
         // Matching is ordinal, so "trojan" counts as unknown.
-        var tipos = codigos.Select(c => c is not null && Textos.ContainsKey(c) ? c : null).ToList();
+        var tipos = codigos.Select(c => c is not null && Nombres.ContainsKey(c) ? c : null).ToList();
         // Most frequent first, with ties ordered by the code rather than the Spanish text: {Miner,
         // Miner, Trojan} gives "2 mineros, 1 troyano".
         var partes = tipos.Where(c => c != null)
             .GroupBy(c => c!).OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
-            .Select(g => $"{g.Count()} {(g.Count() == 1 ? Textos[g.Key].ToLowerInvariant() : Plurales[g.Key])}")
+            .Select(g => $"{g.Count()} {(g.Count() == 1 ? Nombres[g.Key].Singular.ToLowerInvariant() : Nombres[g.Key].Plural)}")
             .ToList();
         // Empty input, or input with only unknown codes, gives null rather than "3 sin
         // clasificar".
@@ -82,7 +67,7 @@
     }
 
     public static string Texto(string codigo)
-        => codigo is not null && Textos.TryGetValue(codigo, out var t) ? t : null;
+        => codigo is not null && Nombres.TryGetValue(codigo, out var n) ? n.Singular : null;
 
     /// <summary>
     /// Clasificación en una línea: "Troyano · Win32". Los códigos y familias de avast no
